The JSON and upload helpers give callers no way to limit how long a request may take. Every GET, POST and file upload waits as long as the HttpWebRequest defaults allow. On a phone with a poor connection, one slow server can stall a screen or a sync for a long time. Callers need to be able to pass a time limit in milliseconds to any of these calls. The limit should cover both waiting for the response and the upload or download itself. When no limit is given, behaviour must stay exactly as it is now, so existing calls are unaffected.

Today every public entry point builds its own HttpWebRequest. GET creates one directly, while both POST overloads and PostFileUpload go through the private Enviar. Each sets only ContentType and Method and then calls GetResponse. Nothing touches Timeout or ReadWriteTimeout, so every call runs on the framework defaults. A caller has no way to say that a call should give up sooner or should wait without limit, because the request object never leaves these methods. That is the gap: the class hides the request, so any knob on the request has to be passed in through these signatures.

The natural shape is an optional trailing parameter, int? timeoutMs = null, on GET, both POST overloads and PostFileUpload, passed down to Enviar. Null means "do what happens today", and then the request properties are not touched at all. That keeps every existing call source-compatible and gives it the same behaviour. The calls I know of are HttpProcess.POST<string>(url, nuevo), HttpProcess.PostFileUpload(url, byteArray) and HttpProcess.GET<Entidad>(url). None of them passes a third argument, so all of them get null.

I considered a static property on the class holding a default timeout. That is global mutable state, though, and a background upload and a foreground lookup could not use different limits. It also would not fit well with the class being a bag of static helpers with a private constructor. A per-call argument is explicit and thread-safe, and needs no reset logic.

The request setup is duplicated between GET and Enviar, so I want the time-limit logic in one place. A small private helper, AplicarTiempoLimite, takes the request and the nullable value, in the file's Spanish naming. Both GET and Enviar call it right after setting Method and before any stream is opened. It sets both Timeout and ReadWriteTimeout to the same value. Timeout alone covers GetResponse and GetRequestStream but not reading the body. For PostFileUpload in particular, writing a large byte array is where a bad connection hurts. A single number that bounds each phase is simpler for callers than two separate knobs, and the task asks for one limit covering both.

Validation comes next. HttpWebRequest's Timeout property accepts -1 (System.Threading.Timeout.Infinite) and non-negative values. Zero is technically allowed but makes every request fail immediately, which is never what a caller means. So the helper accepts any positive value or exactly System.Threading.Timeout.Infinite. Anything else throws ArgumentOutOfRangeException with the parameter name timeoutMs, before any connection is opened. Relying on the property setter would also throw, but its parameter name would be the setter's own rather than the argument the caller actually passed. I qualify System.Threading.Timeout fully rather than adding a using. That matches how the file already writes System.Text.Encoding.UTF8 inline and avoids any confusion with the request's own Timeout property.

Overload resolution deserves a check because of the two POST methods. POST<T>(URL, param, timeoutMs) and POST<TResult, TParam>(URL, param, timeoutMs) differ in their number of type arguments. A call with one type argument can only bind to the first, and one with two only to the second. Adding an optional parameter to both does not create an ambiguity. Inside POST<TResult, TParam>, the call to POST<TParam> now forwards timeoutMs, so the deserializing overload respects the limit too rather than silently dropping it. Enviar is private, so its parameter can be required. Every path into it now has a value, possibly null, to pass.

Take an example: GET<Entidad>(url) against a server that takes a very long time to answer. Under the present lines the call blocks until the framework's default limit expires and then GetResponse throws a WebException. Under the new lines timeoutMs is null, AplicarTiempoLimite returns at once, and the outcome is identical. With GET<Entidad>(url, 5000), both limits become 5000 ms. GetResponse gives up after roughly five seconds with a WebException whose Status is Timeout, and the caller can catch that and retry or show a message. As before, nothing inside GET catches it.

A second example is PostFileUpload(url, bytes, 0). Today no such call is possible. After the change, the helper rejects 0 because it is neither positive nor equal to System.Threading.Timeout.Infinite. It throws ArgumentOutOfRangeException before GetRequestStream runs, so no partial upload happens. PostFileUpload(url, bytes, -1) is accepted and lifts both limits entirely, which suits a very large file on a slow link.

Comments need care. The header at the top describes what the helpers do, and it should gain a sentence about the optional limit and its null default. The comment above GetResponse in GET currently says the WebException comes from error statuses and network failures. It stays true, but it should also mention an expired time limit, since that is now a case callers can deliberately trigger. The Enviar comment about disposing the request stream before GetResponse remains accurate, and I leave it alone.

Edge cases beyond validation are few. The limit applies per request, not across the whole method. So in GET, the fallback that deserializes a single object after the list attempt fails does not touch the network again and is unaffected. In POST<TResult, TParam>, the empty-body path that returns default(TResult) also stays exactly as it is. I do not change content types, the JSON serialization or the response handling, so nothing a server relies on moves.

For tests, the cheap and deterministic cases are the argument checks. GET<Entidad>(url, 0) and GET<Entidad>(url, -2) should throw ArgumentOutOfRangeException with ParamName "timeoutMs", and so should the POST overloads and PostFileUpload with the same values, before any request goes out. The existing GET<Entidad>(url) case should keep passing unchanged. Where a test server with a deliberate delay is available, a call with a small limit should surface a WebException with Status Timeout. The same call with null or a generous limit should succeed.

@@ -2,7 +2,8 @@
  * Static helpers for JSON over HTTP, built on HttpWebRequest and Json.NET. GET reads a JSON array
  * or a single object into a list. The POST overloads serialize a value to UTF-8 JSON and send it
  * through Enviar. PostFileUpload also goes through Enviar, sending raw bytes, and Enviar returns
- * the response body as a string.
+ * the response body as a string. Every call takes an optional time limit in milliseconds; when
+ * it is left null the HttpWebRequest defaults apply, exactly as before.
  */
 using System;
 using System.Net;
@@ -22,15 +23,39 @@
 
         }
 
-        public static List<T> GET<T>(string URL)
+        /// <summary>
+        /// Applies the optional time limit to the request. Null leaves the HttpWebRequest defaults
+        /// untouched. Any other value must be positive or System.Threading.Timeout.Infinite (-1),
+        /// and is used both for waiting on the response and for reading and writing the streams.
+        /// </summary>
+        private static void AplicarTiempoLimite(HttpWebRequest request, int? timeoutMs)
+        {
+            if (!timeoutMs.HasValue)
+            {
+                return;
+            }
+
+            int valor = timeoutMs.Value;
+            if (valor <= 0 && valor != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", valor, "The timeout must be positive or System.Threading.Timeout.Infinite.");
+            }
+
+            request.Timeout = valor;
+            request.ReadWriteTimeout = valor;
+        }
+
+        public static List<T> GET<T>(string URL, int? timeoutMs = null)
         {
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(URL));
             request.ContentType = "application/json";
             request.Method = "GET";
+            AplicarTiempoLimite(request, timeoutMs);
 
-            // GetResponse throws a WebException on error statuses and network failures. Nothing
-            // here catches it, so callers receive it.
+            // GetResponse throws a WebException on error statuses, network failures and, when a
+            // time limit is given, when the wait for the response runs out. Nothing here catches
+            // it, so callers receive it.
             using (WebResponse response = request.GetResponse())
             {
                 using (Stream dataStream = response.GetResponseStream())
@@ -60,29 +85,30 @@
 
         }
 
-        public static string POST<T>(string URL, T param)
+        public static string POST<T>(string URL, T param, int? timeoutMs = null)
         {
-            return Enviar(URL, "application/json", System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(param)));
+            return Enviar(URL, "application/json", System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(param)), timeoutMs);
         }
 
-        public static TResult POST<TResult, TParam>(string URL, TParam param)
+        public static TResult POST<TResult, TParam>(string URL, TParam param, int? timeoutMs = null)
         {
-            string responseString = POST<TParam>(URL, param);
+            string responseString = POST<TParam>(URL, param, timeoutMs);
             // An empty response body gives default(TResult), which is null for reference types,
             // instead of a parse error.
             return string.IsNullOrEmpty(responseString) ? default(TResult) : JsonConvert.DeserializeObject<TResult>(responseString);
         }
 
-        public static string PostFileUpload(string URL, byte[] archivo)
+        public static string PostFileUpload(string URL, byte[] archivo, int? timeoutMs = null)
         {
-            return Enviar(URL, "application/octet-stream", archivo);
+            return Enviar(URL, "application/octet-stream", archivo, timeoutMs);
         }
 
-        private static string Enviar(string URL, string contentType, byte[] body)
+        private static string Enviar(string URL, string contentType, byte[] body, int? timeoutMs)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(URL));
             request.ContentType = contentType;
             request.Method = "POST";
+            AplicarTiempoLimite(request, timeoutMs);
 
             // Disposing the request stream finishes the body before GetResponse sends the request
             // and waits for the reply.
